The sign-in tests repeat themselves. Four device tests build the same "sign in, then run these commands" call by hand, and the sign-in tap, the page title lines and the alert wording are spelled out again in each test. The mode rules test asks two questions in each assertion, so a failure does not say whether Driver or Dock was wrong. Please state each of these facts once, so that a changed page title or sign-in step is corrected in one spot and each test reads as its own scenario. Every existing check must stay as strict as it is now.

The device tests in this class nearly all begin the same way. They take the commands from DeviceRun.SignIn(), concatenate an array of further commands, turn the result into an array and hand it to device.Run. That expression stands in four tests, and the only part that differs is the list of further commands. A reader has to look past Concat, new[] and ToArray to find "back", "back" or "answer Ok", which is what the scenario is about.

The second repetition is in the expected text. The driver page title line, "== Driver (ActivityDriverModePage) ==", appears in three assertions, the mode selection title line in three, and the ending "(AuthenticationPage) ==" in three. If a page is renamed or its title changes, each copy has to be found and corrected, and nothing in the code says that the copies are meant to agree.

The third is the tap on the sign-in label. "tap AuthADUsr" is used as a command in the test with the stopped server, as the argument that picks the screen to check in several tests, and once more inside a longer literal where the first test looks for the sign-in page after the tap. These all stand for one action. A name for that action makes the connection plain.

I put the shared facts at the top of the class: a constant for the tap, one for each of the three page titles, a small function that signs in and then runs the given commands, and another that checks the alert shown on sign-in. The class already works this way, with small static helpers that carry a summary comment, so the additions sit naturally beside them.

SignInThen takes the device as an argument and does not create one. That is deliberate. Two of the tests call device.Run() again on the same device to see what a restart shows, so a helper that made and disposed its own device would suit only some of them. Resetting the server also stays in each test, because one test resets for a particular user and another edits the store between the reset and the first run. Hiding that order in a helper would make it harder to follow.

The command list that reaches the device is the same as before. In the test for the user without a worker, the present lines concatenate new[] { "answer Ok" } after the sign-in commands. Under the new lines SignInThen(device, "answer Ok") receives the same one-element array through params and does the same Concat and ToArray. The device therefore gets the sign-in commands followed by "answer Ok", in that order.

For the titles I keep each constant to the part that all its uses share. The mode selection title is followed by a toolbar and a button in two assertions, but the check after "tap Home" looks only at the title line. Putting the toolbar into the constant would quietly widen that last check, so the longer assertions append the rest of their text themselves. The popup test still expects "button ModeSelectionDriver: []" and the icon and label lines, exactly as today.

The sign-in page constant holds only the end of the title line, because that is all the present assertions check. None of them states what comes before the opening parenthesis, and I do not want to bring in an expectation the tests never had. The negative checks keep the bare word "AuthenticationPage". They are stricter that way: they fail on any mention of the page, and the longer constant would let some mentions through.

The alert check is small but occurs twice in the same form. Today one test expects "alert: Alert: AuthWrkErrorMsg [Ok]" and another "alert: Alert: NotConnected [Ok]", both on the screen after the sign-in tap. Under the new lines SignInAlerts(output, "NotConnected") joins "alert: Alert: ", "NotConnected" and " [Ok]", which gives the same string, and searches the same slice of output. The test still shows the message key, which is the one part that matters to its scenario.

The mode rules test has a different awkwardness. Each of its three assertions joins two questions with && inside Assert.True, and a permission set is built anew for each question. Suppose Driver were wrongly enabled for a set holding only "Dock". The present expression becomes !true && DockEnabled(), which is false, and the failure says only that true was expected. The second operand is not even evaluated, so nothing is learned about Dock.

The new local function builds one permission set from the option names and compares each mode with its expected value separately. For the same fault, Assert.Equal(false, true) fails on the driver line, so the line of the failure names the mode. When the rules hold, the "Dock" case compares false with false and then true with true and passes, as the present assertion does. The three cases are the same: no options, "Dock" alone and "Driver" alone.

One detail does differ there: both questions now go to the same DTO instance, where today each gets a fresh one. That matters only if asking about one mode changed the object, which is improbable for methods named DriverEnabled and DockEnabled. If it did happen, a shared instance would be the better test anyway, since an application probably asks both questions of a single permission object.

I considered turning the mode rules into a theory with inline data, but arrays of options in attributes are clumsy and the three cases read well as three lines. I also pass the options as an ordinary first array and name the two booleans at each call, because bare true and false arguments would say nothing to the reader. The empty case needs an explicit empty array, which suits a case whose whole point is that the list is empty.

No new test is needed, because these are the tests, and what has to hold is that none of them accepts more than before. I check that by comparing each assembled string with the literal it replaces, including the "\n" that now starts each appended part. A missing newline there would make a positive check fail straight away, so such a slip shows itself. The risk would lie in the negative checks, where wrong text passes silently. The only command literal I touch near one is the search for "\n> " followed by the tap, and there the joined value is again "\n> tap AuthADUsr".

@@ -23,6 +23,42 @@
     public class SignInTests
     {
         /// <summary>
+        /// The command that taps the sign-in label, which starts the sign-in.
+        /// </summary>
+        const string SignInTap = "tap AuthADUsr";
+
+        /// <summary>
+        /// The title line of the driver page.
+        /// </summary>
+        const string DriverPage = "== Driver (ActivityDriverModePage) ==";
+
+        /// <summary>
+        /// The title line of the mode selection page.
+        /// </summary>
+        const string ModePage = "== Deliver (ModeSelectionPage) ==";
+
+        /// <summary>
+        /// The end of the sign-in page's title line; the tests do not check the title before it.
+        /// </summary>
+        const string SignInPage = "(AuthenticationPage) ==";
+
+        /// <summary>
+        /// The output of signing in on the device and then running the commands.
+        /// </summary>
+        static string SignInThen(DeviceRun device, params string[] commands)
+        {
+            return device.Run(DeviceRun.SignIn().Concat(commands).ToArray());
+        }
+
+        /// <summary>
+        /// The sign-in tap was answered with an alert showing the message.
+        /// </summary>
+        static void SignInAlerts(string output, string message)
+        {
+            Assert.Contains("alert: Alert: " + message + " [Ok]", After(output, SignInTap));
+        }
+
+        /// <summary>
         /// The screen printed after the command, from the run's output.
         /// </summary>
         static string After(string output, string command)
@@ -58,26 +94,26 @@
             {
                 // The first back leaves the driver page for mode selection; the second back closes
                 // the app.
-                var output = device.Run(DeviceRun.SignIn().Concat(new[] { "back", "back" }).ToArray());
+                var output = SignInThen(device, "back", "back");
                 // The default driver user can use Driver only, so sign-in goes straight to the
                 // driver page and skips mode selection.
-                var signedIn = After(output, "tap AuthADUsr");
-                Assert.Contains("== Driver (ActivityDriverModePage) ==\ntoolbar: [All activities] [Filter] [Options]", signedIn);
+                var signedIn = After(output, SignInTap);
+                Assert.Contains(DriverPage + "\ntoolbar: [All activities] [Filter] [Options]", signedIn);
                 Assert.Contains("row: ACT-1001", signedIn);
                 var modes = After(output, "back");
-                Assert.Contains("== Deliver (ModeSelectionPage) ==\ntoolbar: [Sign out]\nbutton ModeSelectionDriver", modes);
+                Assert.Contains(ModePage + "\ntoolbar: [Sign out]\nbutton ModeSelectionDriver", modes);
                 // The absence of a Dock button shows that Driver is the only mode offered.
                 Assert.DoesNotContain("ModeSelectionDock", modes);
                 Assert.Contains("(app closed)", DeviceRun.Last(output));
                 // After the sign-in tap, the sign-in page must never be shown again.
-                Assert.DoesNotContain("AuthenticationPage", output.Substring(output.IndexOf("\n> tap AuthADUsr")));
+                Assert.DoesNotContain("AuthenticationPage", output.Substring(output.IndexOf("\n> " + SignInTap)));
 
                 // Running the same device with no commands shows the start-up screen after the
                 // server restart. It must open the driver page without a toast or the sign-in
                 // page, so the earlier sign-in is reused.
                 DeviceRun.RestartServer();
                 var restart = device.Run();
-                Assert.Contains("== Driver (ActivityDriverModePage) ==", restart);
+                Assert.Contains(DriverPage, restart);
                 Assert.Contains("row: ACT-1001", restart);
                 Assert.DoesNotContain("toast:", restart);
                 Assert.DoesNotContain("AuthenticationPage", restart);
@@ -94,10 +130,10 @@
             using (var device = new DeviceRun())
             {
                 // "answer Ok" dismisses the alert so the final screen can be checked.
-                var output = device.Run(DeviceRun.SignIn().Concat(new[] { "answer Ok" }).ToArray());
-                Assert.Contains("alert: Alert: AuthWrkErrorMsg [Ok]", After(output, "tap AuthADUsr"));
+                var output = SignInThen(device, "answer Ok");
+                SignInAlerts(output, "AuthWrkErrorMsg");
                 var last = DeviceRun.Last(output);
-                Assert.Contains("(AuthenticationPage) ==\ntoolbar: [SignOut] [Connections]\nlabel: PullWrkSettings (tap)", last);
+                Assert.Contains(SignInPage + "\ntoolbar: [SignOut] [Connections]\nlabel: PullWrkSettings (tap)", last);
                 Assert.DoesNotContain("ModeSelectionPage", output);
             }
         }
@@ -110,16 +146,16 @@
             {
                 // back returns to mode selection. The first Sign out runs from there and lands on
                 // the sign-in page, where the second Sign out runs.
-                var output = device.Run(DeviceRun.SignIn().Concat(new[] { "back", "tap Sign out", "tap Sign out" }).ToArray());
+                var output = SignInThen(device, "back", "tap Sign out", "tap Sign out");
                 var signedOut = After(output, "tap Sign out");
-                Assert.Contains("(AuthenticationPage) ==\ntoolbar: [Sign out] [Connections]\nlabel: Tap to sign in (tap)", signedOut);
+                Assert.Contains(SignInPage + "\ntoolbar: [Sign out] [Connections]\nlabel: Tap to sign in (tap)", signedOut);
                 Assert.Contains("toast: Success: Signed out", signedOut);
                 // The second sign-out, made from the sign-in page, shows a different toast from
                 // the first.
                 Assert.Contains("toast: Success: Signed out of Azure AD", DeviceRun.Last(output));
 
                 // Signed out, a restart stays on the sign-in page.
-                Assert.Contains("(AuthenticationPage) ==", device.Run());
+                Assert.Contains(SignInPage, device.Run());
             }
         }
 
@@ -134,19 +170,17 @@
                 DeviceRun.Store.Users().First(u => (string)u["Upn"] == "driver@calrora.test")["Permissions"]["NavigationPermissions"] = new JsonArray();
             using (var device = new DeviceRun())
             {
-                var output = device.Run(DeviceRun.SignIn().Concat(new[]
-                {
-                    "tap ModeSelectionDock", "tap Options", "tap Connections", "tap Cancel", "tap Options", "tap Driver", "tap Options", "tap Home",
-                }).ToArray());
-                Assert.Contains("== Deliver (ModeSelectionPage) ==\ntoolbar: [Sign out]\nbutton ModeSelectionDriver: []\nlabel: icon f4df\nlabel: Driver\nbutton ModeSelectionDock", After(output, "tap AuthADUsr"));
+                var output = SignInThen(device,
+                    "tap ModeSelectionDock", "tap Options", "tap Connections", "tap Cancel", "tap Options", "tap Driver", "tap Options", "tap Home");
+                Assert.Contains(ModePage + "\ntoolbar: [Sign out]\nbutton ModeSelectionDriver: []\nlabel: icon f4df\nlabel: Driver\nbutton ModeSelectionDock", After(output, SignInTap));
                 Assert.Contains("== Dock (DockOptionsPage) ==", After(output, "tap ModeSelectionDock"));
                 // Searched in the whole output because the popup opens three times in this run.
                 Assert.Contains("-- popup QuickNavigationPopup --\nbutton: [Home]\nbutton: [Driver]\nbutton: [Dock]\nbutton: [Connections]", output);
                 Assert.Contains("== Connections (ConnectionsPage, modal) ==", After(output, "tap Connections"));
-                Assert.Contains("== Driver (ActivityDriverModePage) ==", After(output, "tap Driver"));
+                Assert.Contains(DriverPage, After(output, "tap Driver"));
                 // Last starts at the echo of the final command, so StartsWith confirms that Home
                 // led straight to mode selection.
-                Assert.StartsWith("> tap Home\n== Deliver (ModeSelectionPage) ==", DeviceRun.Last(output));
+                Assert.StartsWith("> tap Home\n" + ModePage, DeviceRun.Last(output));
                 NoFault(output);
             }
         }
@@ -165,8 +199,8 @@
                 // The profile commands are reused with the test server URL swapped for the closed
                 // one. The profile is then switched on and saved before sign-in is tried.
                 var output = device.Run(DeviceRun.AddProfile("Local").Select(c => c.Replace(DeviceRun.ServerUrl, url))
-                    .Concat(new[] { "toggle Local", "tap Save", "tap AuthADUsr", "answer Ok" }).ToArray());
-                Assert.Contains("alert: Alert: NotConnected [Ok]", After(output, "tap AuthADUsr"));
+                    .Concat(new[] { "toggle Local", "tap Save", SignInTap, "answer Ok" }).ToArray());
+                SignInAlerts(output, "NotConnected");
                 // The sign-in label is still shown, so the failed call did not leave the page.
                 Assert.Contains("label: AuthADUsr (tap)", DeviceRun.Last(output));
                 NoFault(output);
@@ -176,16 +210,23 @@
         [Fact]
         public void NavigationPermissionsDecideTheModes()
         {
-            // Builds a permission set with one Navigation entry per option name.
-            SYTATIAMobilePermissionsDTO Permissions(params string[] options) => new SYTATIAMobilePermissionsDTO
-            {
-                NavigationPermissions = options.Select(o => new SYTATIAMobilePermissionDTO { MobilePermissionsArea = "Navigation", MobilePermissionsOptions = o }).ToList(),
-            };
+            // Builds a permission set with one Navigation entry per option name and checks each
+            // mode on its own, so a failure shows which mode is wrong.
+            void ModesAre(string[] options, bool driver, bool dock)
+            {
+                var permissions = new SYTATIAMobilePermissionsDTO
+                {
+                    NavigationPermissions = options.Select(o => new SYTATIAMobilePermissionDTO { MobilePermissionsArea = "Navigation", MobilePermissionsOptions = o }).ToList(),
+                };
+                Assert.Equal(driver, permissions.DriverEnabled());
+                Assert.Equal(dock, permissions.DockEnabled());
+            }
+
             // An empty list enables both modes, while a single option enables only the mode it
             // names.
-            Assert.True(Permissions().DriverEnabled() && Permissions().DockEnabled());
-            Assert.True(!Permissions("Dock").DriverEnabled() && Permissions("Dock").DockEnabled());
-            Assert.True(Permissions("Driver").DriverEnabled() && !Permissions("Driver").DockEnabled());
+            ModesAre(new string[0], driver: true, dock: true);
+            ModesAre(new[] { "Dock" }, driver: false, dock: true);
+            ModesAre(new[] { "Driver" }, driver: true, dock: false);
         }
     }
 }
